A shop row only displays correctly the first time it is filled. If the same row is given a second entry, parts of the previous one survive. The info button stays on for an entry with no random contents, a click can open loot box percentages for an item no longer displayed, and a currency or alliance cache without a sprite keeps the previous picture. Rows should be safe to fill again with any kind of entry, displaying and opening only what belongs to the latest one. A row filled once must look and behave as it does today.

Each setter here writes only the parts of the row that its own kind of entry needs. Text is always written, but the image is written conditionally for currencies and alliance caches, and the info button is touched only by SetItem, and only in the direction of switching it on. Nothing ever switches it back off or takes a click listener away. That works for a freshly created row and breaks as soon as one is filled a second time.

The worst case is the button. Suppose a row gets item A, whose containsRandom has two entries, and then a unit. Today SetItem activates infoButtonObject, enables infoButton and adds a delegate holding A. SetUnit then changes the name and picture and stops there, so the player sees a unit with an info button that still calls OnInfoButtonClick with A. With the new lines, SetUnit begins by removing that delegate and putting the button back to how it was before A arrived, so a button that began inactive is inactive again.

Two loot boxes in succession go wrong differently. After A and then B, the present code has two delegates on onClick, so a single click runs OnInfoButtonClick for A and then for B. The last call probably wins on screen, which makes the fault easy to miss, but the work is done twice and grows with every refill. Under the new lines A's delegate is gone before B's is added, and one click makes one call, with B.

The picture is the third leftover. In SetCurrency and SetAllianceCache a null sprite leaves the image alone, which is a sensible fallback to whatever the row started with. On a refilled row, though, "alone" means the previous entry's picture: a currency with no sprite, set after a unit, appears under the unit's portrait. I want to keep the fallback and make it mean the starting sprite again, so the comment in SetAllianceCache about keeping the current sprite has to change with it.

All three share one cause: no setter knows what the row looked like before anything was put in it. So I give the row that knowledge in one private method, ReturnToStartState, which every setter calls first. The first call records the image's sprite, whether the info object is active and whether the button is enabled. Every later call puts those values back, and the setter then applies its own entry on top. The conditional parts of the setters can stay as they are, because they now start from a clean row.

The simpler route would be to switch the info button off in every setter and assign null to the image when no sprite resolves. I reject it because it changes rows that are filled only once. The existing comment says the button otherwise stays as the prefab left it, and some prefab may ship with it visible; a null sprite would also replace a placeholder picture. Recording the state on the first setter call avoids both. I prefer that moment to Awake as well, since a caller may assign a sprite to the public image field before calling a setter, and today that sprite survives an unresolved lookup.

For the listener, RemoveAllListeners is tempting but too broad. The button is a public field, so other code could have attached its own runtime handler, such as a click sound, and that would vanish too. I keep the delegate in a field and remove exactly that one. It still captures the item as before, so the public OnInfoButtonClick keeps its signature and purpose. The field has to be checked for null before removal, because a row that last held a unit has no delegate, and RemoveListener reads the target of whatever it is given. The field's type, UnityAction, needs the UnityEngine.Events import.

A row without an info button must keep working, so both saving and restoring skip that part unless infoButtonObject and infoButton are both assigned, the same pair of checks SetItem already makes. The image is less forgiving: the method reads image.sprite straight away, so a row with no image assigned now fails at the start of any setter. Units, items and the high-roller key already need the image; only a currency or cache with no sprite could get by without one, and such a row would probably be a prefab mistake.

Existing callers need no changes. ShopPurchaseBundleComponent calls SetItem and ShopPurchaseSteamDlcComponent calls SetUnit on a component they fetch, and the first such call only records state before doing what it does now. Several sale screens write highRollerUnlock text directly into itemName instead of using SetHighRollerKey. Those writes bypass the setters, so a previously filled row reused that way would still carry leftovers; whether any screen does that has to be checked separately, and I leave those paths alone.

Tests should pin down the transitions rather than the single fills: a random item followed by a unit restores the button's starting state, two random items in a row give one call carrying the second item, and an unresolved currency after a unit displays the starting sprite. I would add one case where the button starts active, to prove that the restore does not simply hide it, and one where a foreign listener survives a refill. A single SetCurrency with no sprite should still leave the image untouched.

@@ -2,13 +2,15 @@
  * Sets up one shop row, made of a name label and an image, from a unit, item, currency, alliance
  * cache or the high-roller key. Each setter localizes a server or script name and looks up a
  * matching sprite. Items that have random contents also activate an info button, which opens the
- * loot box percentage panel for that item's mold.
+ * loot box percentage panel for that item's mold. A row can be filled again: each setter first
+ * returns the image and the info button to the state they had before the row was first filled.
  */
 using BelsaNex.ClientUnity.Activity.Panel;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Localization.Translate;
 using MeltaTro.Data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ShopItemData : MonoBehaviour
@@ -21,8 +23,20 @@
     public GameObject infoButtonObject;
     public Button infoButton;
 
+    // The image and info button as they were before the first setter ran. Later setters start from
+    // this state, so nothing of the previous entry remains.
+    private bool startStateSaved;
+    private Sprite startSprite;
+    private bool startInfoActive;
+    private bool startInfoEnabled;
+
+    // The click listener this row added for its current item, or null when it added none.
+    private UnityAction infoListener;
+
     public void SetUnit(Unit unit)
     {
+        ReturnToStartState();
+
         // Quantities are formatted differently by source. Units use DisplayShortenedValue with " x
         // ", items use the raw number with " x ", and currencies use LargeValueFormat with a plain
         // space.
@@ -32,25 +46,30 @@
 
     public void SetItem(Item item)
     {
+        ReturnToStartState();
+
         itemName.text = item.Quantity + " x " + BelsaNex.ClientUnity.Localization.LanguageContext.GetServerLanguageEntry(item.GetName());
         image.sprite = SpriteUtils.GetLargeSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
 
         // The info button is turned on only when both references are assigned and the item lists
-        // random contents. Otherwise it stays as the prefab left it. The listener captures this
-        // item for the click.
+        // random contents. Otherwise it keeps its starting state. The listener captures this item
+        // for the click, and is remembered so that the next setter can remove it.
         if (infoButtonObject != null && infoButton != null)
         {
             if (item.containsRandom != null && item.containsRandom.Count > 0)
             {
                 infoButtonObject.SetActive(true);
                 infoButton.enabled = true;
-                infoButton.onClick.AddListener(delegate { OnInfoButtonClick(item); });
+                infoListener = delegate { OnInfoButtonClick(item); };
+                infoButton.onClick.AddListener(infoListener);
             }
         }
     }
 
     public void SetCurrency(Currency currency)
     {
+        ReturnToStartState();
+
         itemName.text = CostUtils.LargeValueFormat(currency.Quantity) + " " + BelsaNex.ClientUnity.Localization.LanguageContext.GetServerLanguageEntry(currency.GetName());
         Sprite sprite = ResourceManager.GetCurrencySpriteResource(EnumUtils.GetCurrencySpriteName(currency.Subtype));
         if (sprite != null)
@@ -61,13 +80,15 @@
 
     public void SetAllianceCache(MeltaTro.Data.Cache cache)
     {
+        ReturnToStartState();
+
         MoldManager moldManager = MoldManager.Get();
         // The cache mold, looked up by subtype, supplies the localized name. The sprite name comes
         // from the cache type derived from the same subtype.
         CacheMold cacheMold = moldManager.GetMold<CacheMold>(cache.Subtype);
 
         itemName.text = BelsaNex.ClientUnity.Localization.LanguageContext.GetServerLanguageEntry(cacheMold.GetName());
-        // When no sprite resolves, the image keeps its current sprite.
+        // When no sprite resolves, the image keeps its starting sprite, not the previous entry's.
         Sprite sprite = ResourceManager.GetAllianceCacheSpriteResource(EnumUtils.GetAllianceCacheSpriteName(EnumUtils.GetAllianceCacheType(cache.Subtype)));
         if (sprite != null)
         {
@@ -77,8 +98,42 @@
 
     public void SetHighRollerKey()
     {
+        ReturnToStartState();
+
         itemName.text = BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry(highRollerUnlock);
         image.sprite = SpriteUtils.GetSprite(ItemType.HighSpin);
+    }
+
+    // Runs first in every setter. The first call only records how the row starts out, so a row that
+    // is filled once is left as its prefab and its caller set it up.
+    private void ReturnToStartState()
+    {
+        bool hasInfoButton = infoButtonObject != null && infoButton != null;
+
+        if (!startStateSaved)
+        {
+            startSprite = image.sprite;
+            if (hasInfoButton)
+            {
+                startInfoActive = infoButtonObject.activeSelf;
+                startInfoEnabled = infoButton.enabled;
+            }
+            startStateSaved = true;
+            return;
+        }
+
+        image.sprite = startSprite;
+        if (hasInfoButton)
+        {
+            // Only the listener added by this row is removed. Any others stay on the button.
+            if (infoListener != null)
+            {
+                infoButton.onClick.RemoveListener(infoListener);
+                infoListener = null;
+            }
+            infoButton.enabled = startInfoEnabled;
+            infoButtonObject.SetActive(startInfoActive);
+        }
     }
 
     public void OnInfoButtonClick(Item item)
